The test helpers that wait for a condition can fail a test even though the condition was met: after the wait ends they ask the condition again, and a state that has moved on by then counts as a failure. A wait should succeed as soon as its condition has held once and still fail after about five seconds otherwise, so simulator tests don't fail by chance.

WaitFor and Pump share one shape. The loop runs while the condition is false and the five seconds are not over, and then Assert.True calls the condition afresh. The loop's own finding is thrown away, so the verdict rests on a second look at something that may be changing. WaitFor's comment says that the simulator can move on while the thread waits, and Pump has just run the message loop, so a gap between the two looks is a real gap. A condition that was true when the loop left can be false when it is asserted, and the test then reports a timeout that never happened.

Take a condition that answers false, then true, then false. Today the loop asks twice, leaves on the true, and the assertion asks a third time, gets false and fails at once, long before five seconds are over. With the answer kept, the condition is asked twice and the wait passes. A condition that is true from the start is asked twice today and once afterwards. One that never becomes true fails in both versions after about five seconds.

I keep the answer in a local variable, refresh it after each sleep or DoEvents call, and assert that variable. The simpler idea of dropping the assertion is no good, because a timeout would then pass silently. Lengthening the limit or sleeping less would only change the odds. I also considered one shared loop that takes the waiting step as a delegate, but the two bodies are a few lines each and differ in exactly that step, so keeping them separate reads better.

The order inside the loop matters at the deadline. Asking again after the wait step means a state that arrives during the last sleep is still seen, so the late look that the old assertion gave is not lost. The one difference is a call that ends after the five seconds are over and answers false: the condition is no longer asked once more after it, which seems right for a timeout. Signatures stay as they are, which matters for Pump, since other test classes call it with conditions such as a lamp's State or a pair of EasyTrac block states. Those probably settle rather than flicker, and they gain only from the single look. The comment in WaitFor that promises to assert the condition once more becomes false and has to be reworded, and Pump's summary should say the same thing.

A test should pin the number of questions as well as the result. A counter condition that is true only on its second call does both: under the present lines it fails in either helper, because the third call makes it false, and afterwards it passes with the counter at exactly 2. It needs no simulator, so it depends on no scan timing. I leave the timeout side without a test of its own, as it would cost five seconds per helper on every run.

@@ -170,12 +170,30 @@
         private static void WaitFor(Func<bool> condition)
         {
             // Sleeps without pumping messages, so the condition must be able to change while this
-            // thread waits. After five seconds it stops and asserts the condition once more, so a
-            // timeout fails the test.
+            // thread waits. The last answer is kept and asserted, not asked for again: the
+            // simulator may have moved on since. After five seconds without a true answer it
+            // stops, so a timeout fails the test.
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < end)
+            bool met = condition();
+            while (!met && DateTime.Now < end)
+            {
                 System.Threading.Thread.Sleep(10);
-            Assert.True(condition());
+                met = condition();
+            }
+            Assert.True(met);
+        }
+
+        [Fact]
+        public void AWaitIsOverTheFirstTimeItsConditionHolds()
+        {
+            // The condition holds on its second call only, so a third call would fail the wait.
+            int calls = 0;
+            WaitFor(() => ++calls == 2);
+            Assert.Equal(2, calls);
+
+            calls = 0;
+            Pump(() => ++calls == 2);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -432,14 +450,18 @@
 
         /// <summary>
         /// Unlike WaitFor, this calls DoEvents in a loop, so updates that need the UI thread can
-        /// happen. It likewise gives up after five seconds and asserts.
+        /// happen. It likewise gives up after five seconds and asserts the last answer it got.
         /// </summary>
         internal static void Pump(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < end)
+            bool met = condition();
+            while (!met && DateTime.Now < end)
+            {
                 Application.DoEvents();
-            Assert.True(condition());
+                met = condition();
+            }
+            Assert.True(met);
         }
 
         /// <summary>
